The community screen's recent LIVEs list always stops at six sessions, even when the chosen range holds many more. Over "Last 90 days" or "All time", older LIVEs in the range have no card, so they can't be opened from this screen. They still count toward the snapshot.

Creators should be able to expand the list to every LIVE in the selected range and collapse it back to the short list. The option should appear only when there is more to show, and its label should say how many LIVEs the full list holds.

Today RebuildAsync assigns the new snapshot, clears RecentLives and then walks Snapshot.Sessions.Take(6), wrapping each session in a LiveRecapDisplay. The first of them becomes LatestLive. Nothing else ever writes to RecentLives, and the limit of six is a bare literal in that loop. The list has no state that would let it grow. Whatever the range, the screen offers at most six session cards, and ViewLiveAsync can only be reached for those six.

The need is real because the range selector already invites wide views. The snapshot for a 90-day or all-time range is built from every recap in _allRecaps that falls in the range. The comparisons reflect all of those sessions, and the trend bars draw the last twelve of the snapshot's trend points. The list of LIVEs the user can tap into does not.

I want a simple toggle. An observable IsShowingAllLives flag says whether the list is capped. A ToggleAllLives relay command flips it, so the view binds to ToggleAllLivesCommand, and then rebuilds only the list. The six becomes a named RecentLiveLimit constant, so the cap lives in one place. It is shared by the list builder and the "is there more?" check.

The list building moves out of RebuildAsync into its own RebuildRecentLives method, next to RebuildTrend and RebuildComparisons. That matches how SelectTrend already works: changing how existing data is presented reuses the snapshot and redraws one collection instead of running CommunityBuilder again. Toggling the list has nothing to do with ranges or recaps, so going through RebuildAsync would be wasted work. It would also be racy: RebuildAsync compares SelectedRange and _allRecaps after its await, and a toggle needs none of that. RebuildRecentLives clears the collection and returns early on a null snapshot. Otherwise it takes either RecentLiveLimit or int.MaxValue sessions in snapshot order. Using Take with int.MaxValue, rather than a conditional between Sessions and a Take result, keeps the loop independent of whatever collection type Sessions exposes.

I also considered raising the limit for the longer ranges, for example twelve for 90 days and everything for all time. That still hides sessions past whatever number I pick. It would also quietly change what the default view shows for existing users. An explicit toggle leaves the default screen exactly as it is today, six cards at most, and puts the longer list behind a deliberate tap.

LatestLive stays tied to RebuildAsync. After RebuildRecentLives runs there, LatestLive is still RecentLives.FirstOrDefault(), the first session of the snapshot, because both the capped and the full list start with the same session. The toggle does not touch LatestLive, so expanding or collapsing never fires a LatestLive or LatestInterpretation change. The toggle recreates the display objects in RecentLives, so LatestLive may then point to a different LiveRecapDisplay instance than the one in the list. That instance wraps the same recap, and nothing compares them by reference, so I accept it. The comment in RebuildAsync that says "at most six sessions" becomes false, so I rewrite it to say the first listed session is LatestLive whichever list is shown.

The toggle needs to know when to appear. SessionCount gives Snapshot.Sessions.Count(), or zero when there is no snapshot. HasMoreLives is SessionCount greater than RecentLiveLimit. It compares the session count, not RecentLives.Count, so it stays true while the full list is open and the user can always collapse it again. LiveListToggleLabel reads "Show fewer LIVEs" when expanded, and otherwise "Show all N LIVEs" with the count formatted N0, like the other counts in this class.

These are computed properties, so they need notifications, following the pattern already in the file. HasMoreLives, SessionCount and LiveListToggleLabel all depend on the snapshot, so OnSnapshotChanged raises them alongside the existing counts. That also covers the catch block in LoadAsync, which sets Snapshot to null so the toggle disappears. The label also depends on the flag, so a generated OnIsShowingAllLivesChanged hook raises LiveListToggleLabel. That follows the one-line OnIsShowingDetailsChanged at the end of the class.

I keep the preference across range changes and reloads. SelectRangeAsync and LoadAsync both end in RebuildAsync, which now reads IsShowingAllLives through RebuildRecentLives. A user who expanded the list and then switches from 90 days to all time still sees the full list. If the new range has six or fewer sessions, HasMoreLives is false and the toggle hides, but the list is complete anyway. The view model is registered as a singleton, so the choice lasts for the app session. That seems right for a display preference, and I say so in the field's comment.

Opening one of the newly visible sessions needs no extra work. ViewLiveAsync looks the session up by recap.Recap.SessionId. It uses _allRecaps when the creator's accounts are hidden, asks the history source otherwise, or hands Details all of _allRecaps when there is no source. Every session in the snapshot therefore resolves the same way as the first six do now.

Edge cases. With exactly six sessions, six > 6 is false: no toggle, six cards, the same as today. With zero sessions, SessionCount is 0, HasMoreLives is false and the list is empty, and HasNoCommunity already covers that screen. A null snapshot during a toggle cannot happen through the UI, because the toggle is hidden. If it did, RebuildRecentLives simply clears the list. While a load is running, the old snapshot and list stay until RebuildAsync replaces them, as they do now.

An example: take a 90-day snapshot with ten sessions. Today RecentLives holds six cards and the other four sessions cannot be opened from the list. With the change, the default is still six cards. HasMoreLives is true and the label reads "Show all 10 LIVEs". Toggling gives ten cards in snapshot order and the label "Show fewer LIVEs", and LatestLive still wraps the first session. Switching to a 7-day range holding three sessions gives three cards with the toggle hidden, under either setting.

Tests should cover several things. The default list is capped at six for a ten-session snapshot. ToggleAllLivesCommand expands it to ten and back to six without changing LatestLive's recap. HasMoreLives is false at exactly six sessions and true at seven. The label text is right in both states. Property change notifications fire for LiveListToggleLabel on toggle, and for HasMoreLives when Snapshot is cleared after a failed load. A range change while expanded keeps the full list for the new range.

@@ -29,6 +29,15 @@
     [ObservableProperty] private CommunityTrendMetric _selectedTrendMetric = CommunityTrendMetric.UniquePeople;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isShowingDetails;
+    /// <summary>
+    /// Number of sessions the recent LIVEs list shows until the user asks for the full list.
+    /// </summary>
+    private const int RecentLiveLimit = 6;
+    /// <summary>
+    /// When false the recent LIVEs list stops at RecentLiveLimit sessions; when true it lists every
+    /// session in the selected range. Kept across range changes and reloads.
+    /// </summary>
+    [ObservableProperty] private bool _isShowingAllLives;
     /// <summary>
     /// Compared by exact string in the Is*Tab properties, so an unrecognised tab name leaves every
     /// flag false.
@@ -183,6 +192,17 @@
 
     [RelayCommand]
     private void BackToCommunity() => IsShowingDetails = false;
+
+    /// <summary>
+    /// Flips between the short list and every session in the range. Only the list is rebuilt from
+    /// the current snapshot, so LatestLive and the rest of the screen stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAllLives()
+    {
+        IsShowingAllLives = !IsShowingAllLives;
+        RebuildRecentLives();
+    }
 
     /// <summary>
     /// Inverse of IsShowingDetails, refreshed by OnIsShowingDetailsChanged.
@@ -265,16 +285,27 @@
         var snapshot = await Task.Run(() => CommunityBuilder.Build(recaps, range, DateTimeOffset.UtcNow));
         if (SelectedRange != range || recaps != _allRecaps) return;
         Snapshot = snapshot;
-        RecentLives.Clear();
-        // Shows at most six sessions in snapshot order, and the first of them becomes LatestLive.
-        foreach (var recap in Snapshot.Sessions.Take(6))
-            RecentLives.Add(new LiveRecapDisplay(recap));
+        RebuildRecentLives();
+        // The first listed session becomes LatestLive whether or not the full list is shown.
         LatestLive = RecentLives.FirstOrDefault();
         // LatestInterpretation depends on LatestLive but is computed, so it needs its own
         // notification.
         OnPropertyChanged(nameof(LatestInterpretation));
         RebuildTrend();
         RebuildComparisons();
+    }
+
+    /// <summary>
+    /// Lists sessions in snapshot order, at most RecentLiveLimit of them unless the full list is
+    /// shown.
+    /// </summary>
+    private void RebuildRecentLives()
+    {
+        RecentLives.Clear();
+        if (Snapshot is null) return;
+        var limit = IsShowingAllLives ? int.MaxValue : RecentLiveLimit;
+        foreach (var recap in Snapshot.Sessions.Take(limit))
+            RecentLives.Add(new LiveRecapDisplay(recap));
     }
 
     private void RebuildTrend()
@@ -328,6 +359,13 @@
     public bool HasReturns => Snapshot?.CameBackRecently.Count > 0;
     public bool HasTrend => TrendBars.Count > 0;
     public bool HasComparisons => ComparisonLines.Count > 0;
+    /// <summary>
+    /// True when the range holds more sessions than the short list shows. It stays true while the
+    /// full list is open so the user can collapse it again.
+    /// </summary>
+    public bool HasMoreLives => SessionCount > RecentLiveLimit;
+    public int SessionCount => Snapshot?.Sessions.Count() ?? 0;
+    public string LiveListToggleLabel => IsShowingAllLives ? "Show fewer LIVEs" : $"Show all {SessionCount:N0} LIVEs";
     public int RegularCount => Snapshot?.RegularPeople.Count ?? 0;
     public int BecomingRegularCount => Snapshot?.BecomingRegularPeople.Count ?? 0;
     public int RecentReturnCount => Snapshot?.CameBackRecently.Count ?? 0;
@@ -368,7 +406,15 @@
         OnPropertyChanged(nameof(BecomingRegularCount));
         OnPropertyChanged(nameof(RecentReturnCount));
         OnPropertyChanged(nameof(OverviewInterpretation));
-    }
+        OnPropertyChanged(nameof(SessionCount));
+        OnPropertyChanged(nameof(HasMoreLives));
+        OnPropertyChanged(nameof(LiveListToggleLabel));
+    }
+
+    /// <summary>
+    /// The toggle label reads the flag, so it refreshes whenever the list is expanded or collapsed.
+    /// </summary>
+    partial void OnIsShowingAllLivesChanged(bool value) => OnPropertyChanged(nameof(LiveListToggleLabel));
 
     /// <summary>
     /// Both visibility flags include !IsLoading, so they must refresh whenever loading starts or
